The deposit balance list covers every community the user can access, but no row says which community or building a room belongs to, and the only summary is one overall total. Someone who looks after several communities has to work out each one's deposits by hand. Show the community and building for each room, and when a result spans more than one community, show in, out and balance subtotals for each above the grand total. The Excel export should carry the same. Summary rows must stay at the bottom after sorting, and sorting must never drop a room's row.

The list puts eight cells in each room row: a sequence number, the room id, name, telephone, mobile, and then the three amounts in, out and balance. Nothing says where the room is. After the rooms comes one red row labelled "合计:" with the sums of the amount cells, and that is the only summary. A user with one community can live with this. A user with several gets a mixed list and one figure that cannot be split by reading the screen.

The cause is mostly presentation. The row is filled from `oDataSet1`, and the room query behind it already selects `city_name` and `wb_name` next to the customer fields, so no new query or join is needed. Those two values only have to reach the table, and the summary step has to group by the first of them. The room selection and the way each amount is summed stay as they are.

I put the two new columns directly after the room id. Community, building and room id are read together as an address, and the detail button takes the room id from cell 1, so leaving that cell alone keeps the detail dialog working. The cost is that the customer fields move to cells 4 to 6 and the amounts from 5, 6 and 7 to 7, 8 and 9. Adding the columns at the far right would avoid the shift, but the location would then sit after the money, far from the room it explains. I prefer to pay the cost once and give the two positions that the summary code depends on names, `iCol_city` and `iCol_fee`.

The summary now goes through the table once. For each row it reads the community name and adds the three amounts both to that community's array and to the grand total. A separate list of names keeps the communities in the order in which they first appear, because I do not want the display order to depend on how a dictionary enumerates. The sums are still taken from the cells on the screen, as today, so the subtotals always agree with the rows above them.

Another way would be to ask the database for sums grouped by community. I reject that because rooms are filtered after their amounts are known, notably by the choice to hide zero balances. A separate aggregate query would have to repeat those rules exactly, and any drift would give subtotals that do not match the visible rows. Adding up what is shown cannot drift.

Take three rooms in list order: one in 东园 with 500 in and -200 out, one in 西园 with 1000 in and 0 out, and another in 东园 with 300 in and 0 out. Their balances are 300, 1000 and 300. The present code adds one row, "合计:" with 1800, -200 and 1600. The new code adds three: "小计:" 东园 with 800, -200 and 600, then "小计:" 西园 with 1000, 0 and 1000, then the same "合计:" row. The grand total does not change, and the two subtotals add up to it.

If the search is narrowed to 东园, only the first and third rooms remain. A subtotal of 800, -200 and 600 directly above an identical total would be noise, so subtotals are built only when more than one community name occurs. That result still ends in a single "合计:" row, and the only difference there is the two extra columns. I group by name and not by id because the name is what the row displays. Two communities with the same name would share a subtotal, which is consistent with a list in which the reader cannot tell them apart either.

Sorting needs the most care. Today `table1_BeginSort` removes exactly one row, the last, and the end handler puts `RwAdd_hz` back. With several summary rows that would leave the subtotals among the rooms, where they would be sorted and numbered as if they were rooms. So the single field becomes a list, `RwsAdd_hz`, which holds the subtotals followed by the grand total. The begin handler takes off as many rows from the end as the list holds, and `addrows_hz` puts the same objects back in the same order. With the three-room example the table has six rows, three come off, three rooms are sorted and renumbered, and three summary rows return.

The list also has to be emptied when a search starts. The begin handler trusts its length, so a list left over from an earlier search would make it remove real rooms from a table that is still filling. The present handler already has a small form of this fault: it removes the last row whenever there is at least one, and before the total has been added that row is a room. The search loop probably lets the window handle input between rooms, so a click on a column header could land there. With the list cleared right after the table is reset, a sort at that moment removes nothing and adds nothing back.

I keep the subtotals red, like the total. The detail button refuses any row whose `ForeColor` is `Color.Red`, so a subtotal is refused by the same check, with no second marker to maintain. This matters because cell 1 of a subtotal holds the label "小计:", which must never be passed on as a room id. A different shade would separate the two kinds of summary a little better, but every place that tests for red would then have to know about it.

The export has two halves that must agree: the column definitions passed to `CreateXLS` and the table built by `getprinttable3`. Both gain community and building after the room id, and the row builder reads cells 0 to 6 as text and 7 to 9 as amounts. Since it copies whatever rows the table holds, the subtotals reach the file without special treatment. Anyone who processes the exported file by column position will find the amounts two columns further right, which is the one effect outside the screen that deserves mention.

The summary row itself comes from a small helper, `buildrow_hz`, which takes the label, the community name and the three sums. Subtotals and total must have the same ten cells in the same order, because the export reads all ten from every row. Building both kinds in one place means a later column change cannot leave one of them a cell short.

For the rest of the program nothing changes in how the form is opened. The main window checks for an active `frmyajincx` and otherwise creates one with no arguments, and that still works. The choice about zero balances is saved as before. The table becomes wider by 120 and 100 for the new columns, which should be acceptable on a maximized form but is worth a look on a narrow screen.

A test should pin the three-room case with its two subtotals and its total, and the single-community case with only a total. It should sort by balance in both directions and confirm that the room rows stay complete, that the numbering covers rooms only, and that the summary rows end up last in their first order. It should also run a two-community search followed by one that finds nothing and then one that finds a single community, so that leftover summary rows would show. Finally, it should compare the exported columns with the screen and confirm that selecting a subtotal opens no detail.

@@ -2,12 +2,14 @@
  * Lists, for each room in the user's accessible communities that matches the search fields, the
  * sums of its fee-class '02' history records: status '0' (in), status '1' (out), and their sum
  * (balance). The constructor fills the filter combo boxes and the table columns. BN_Find_Click
- * resets the table, calls ListRecs to add one row per room, and then appends a red total row. That
- * total row is held in RwAdd_hz. The sort handlers remove it before a sort and re-append it
- * afterwards, so it always stays last. The detail dialog and the export both read the rows
+ * resets the table, calls ListRecs to add one row per room, and then appends the red summary rows:
+ * one subtotal per community when the result spans more than one, and the grand total at the very
+ * end. Those rows are held in RwsAdd_hz. The sort handlers remove them before a sort and re-append
+ * them afterwards, so they always stay last. The detail dialog and the export both read the rows
  * currently shown in table1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +28,22 @@
     public partial class frmyajincx : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Total row built by rebuildrows_hz. The same object is re-appended after every sort, and
-        /// its red ForeColor is how the selection and detail handlers recognise it.
-        /// </summary>
-        XPTable.Models.Row RwAdd_hz = null;
+        /// Cell index of the community name, by which rebuildrows_hz groups the subtotals.
+        /// </summary>
+        private const int iCol_city = 2;
+
+        /// <summary>
+        /// Cell index of the first amount. In, out and balance stand side by side from here.
+        /// </summary>
+        private const int iCol_fee = 7;
+
+        /// <summary>
+        /// Summary rows built by rebuildrows_hz: the community subtotals, if any, followed by the
+        /// grand total. The same objects are re-appended after every sort, and their red ForeColor
+        /// is how the selection and detail handlers recognise them. The list is empty while the
+        /// table holds no summary rows.
+        /// </summary>
+        List<XPTable.Models.Row> RwsAdd_hz = new List<XPTable.Models.Row>();
 
 
         /// <summary>
@@ -304,9 +318,11 @@
             BN_showmx.Enabled = false;
             BN_Export.Enabled = false;
 
-            // Clears all rows, including any previous total row, so the totals are recomputed from
-            // scratch.
+            // Clears all rows, including any previous summary rows, so the totals are recomputed
+            // from scratch. The list is emptied with them, because table1_BeginSort removes as many
+            // rows as it holds and must not take room rows while the table is being filled.
             commonclass.ResetTable(table1, commonclass.TableRowDefaultHeight, "");
+            RwsAdd_hz.Clear();
 
             AddMsg("正在查询,请稍候...");
             AppStart.ShowWait();
@@ -321,9 +337,9 @@
             {
                 if (table1.TableModel.Rows.Count >= 1)
                 {
-                    // The total is computed before it is added, so it does not sum itself. It is
-                    // only built when at least one data row exists, which the sort handlers rely
-                    // on when they remove and re-add the last row.
+                    // The summary rows are computed before they are added, so they do not sum
+                    // themselves. They are only built when at least one data row exists, and from
+                    // then on the sort handlers remove and re-add them as a block.
                     rebuildrows_hz();
                     addrows_hz();
 
@@ -477,14 +493,17 @@
                     continue;
                 }
 
-                // Cell order must match the eight columns from InitDataGridView. rebuildrows_hz
-                // and getprinttable3 read cells 5 to 7 as these decimal amounts.
+                // Cell order must match the ten columns from InitDataGridView. rebuildrows_hz
+                // groups by cell 2, and it and getprinttable3 read cells 7 to 9 as these decimal
+                // amounts.
                 table1.BeginUpdate();
                 XPTable.Models.Row oRowAdd = new XPTable.Models.Row();
                 // Left blank here; BuildRowIndex fills the sequence numbers once all rows are
                 // added.
                 oRowAdd.Cells.Add(new XPTable.Models.Cell(""));//序号
                 oRowAdd.Cells.Add(new XPTable.Models.Cell(user_id));
+                oRowAdd.Cells.Add(new XPTable.Models.Cell(oDataSet1.Tables[0].Rows[iCount]["city_name"].ToString()));
+                oRowAdd.Cells.Add(new XPTable.Models.Cell(oDataSet1.Tables[0].Rows[iCount]["wb_name"].ToString()));
                 oRowAdd.Cells.Add(new XPTable.Models.Cell(oDataSet1.Tables[0].Rows[iCount]["user_name"].ToString()));
                 oRowAdd.Cells.Add(new XPTable.Models.Cell(oDataSet1.Tables[0].Rows[iCount]["user_tel"].ToString()));
                 oRowAdd.Cells.Add(new XPTable.Models.Cell(oDataSet1.Tables[0].Rows[iCount]["user_mobile"].ToString()));
@@ -502,62 +521,107 @@
         }
 
         /// <summary>
-        /// 重建合计行,并不增加行
+        /// 重建小计行和合计行,并不增加行
         /// </summary>
         private void rebuildrows_hz()
         {
-            // Builds a new eight-cell total row: a blank index cell, a label, and three blank text
-            // cells, followed by the three sums in columns 5, 6 and 7.
-            RwAdd_hz = new XPTable.Models.Row();
-            decimal[] dec_values = new decimal[3];
-
-            for (int k = 0; k < dec_values.Length; k++)
-            {
-                dec_values[k] = (decimal)0.00;
-            }
-
-            RwAdd_hz.Cells.Add(new XPTable.Models.Cell(""));
-            RwAdd_hz.Cells.Add(new XPTable.Models.Cell("合计:"));
-            RwAdd_hz.Cells.Add(new XPTable.Models.Cell(""));
-            RwAdd_hz.Cells.Add(new XPTable.Models.Cell(""));
-            RwAdd_hz.Cells.Add(new XPTable.Models.Cell(""));
+            RwsAdd_hz.Clear();
+
+            // In, out and balance over all rooms.
+            decimal[] dec_total = new decimal[3];
+
+            // city_names keeps the communities in the order in which they first appear in the
+            // table; dec_citys holds the same three sums for each of them.
+            List<string> city_names = new List<string>();
+            Dictionary<string, decimal[]> dec_citys = new Dictionary<string, decimal[]>();
 
             for (int iCount = 0; iCount < table1.TableModel.Rows.Count; iCount++)
             {
-                for (int iSumCount = 0; iSumCount < dec_values.Length; iSumCount++)
+                XPTable.Models.Row oRow = table1.TableModel.Rows[iCount];
+                string city_name = oRow.Cells[iCol_city].Text;
+
+                if (!dec_citys.ContainsKey(city_name))
+                {
+                    city_names.Add(city_name);
+                    dec_citys.Add(city_name, new decimal[3]);
+                }
+                decimal[] dec_city = dec_citys[city_name];
+
+                for (int iSumCount = 0; iSumCount < dec_total.Length; iSumCount++)
                 {
                     // Parses each amount back from Data.ToString(). This works only because
-                    // ListRecs stored decimals in these cells and this row is not yet in the
-                    // table.
-                    dec_values[iSumCount] += decimal.Parse(table1.TableModel.Rows[iCount].Cells[5+iSumCount].Data.ToString());
-                }
-            }
-            for(int iSumCount=0;iSumCount<dec_values.Length;iSumCount++)
-            {
-                RwAdd_hz.Cells.Add(new XPTable.Models.Cell(dec_values[iSumCount]));
-            }
-
-            // The red colour marks this row as the total for table1_SelectionChanged and
+                    // ListRecs stored decimals in these cells and the summary rows are not yet in
+                    // the table.
+                    decimal dec_fee = decimal.Parse(oRow.Cells[iCol_fee + iSumCount].Data.ToString());
+                    dec_city[iSumCount] += dec_fee;
+                    dec_total[iSumCount] += dec_fee;
+                }
+            }
+
+            // With a single community its subtotal would only repeat the grand total.
+            if (city_names.Count > 1)
+            {
+                for (int iCity = 0; iCity < city_names.Count; iCity++)
+                {
+                    RwsAdd_hz.Add(buildrow_hz("小计:", city_names[iCity], dec_citys[city_names[iCity]]));
+                }
+            }
+
+            // The grand total always comes last.
+            RwsAdd_hz.Add(buildrow_hz("合计:", "", dec_total));
+        }
+
+
+        /// <summary>
+        /// 生成一个汇总行
+        /// </summary>
+        /// <param name="sLabel">显示在房间编号列的标题</param>
+        /// <param name="city_name">小区名称,合计行为空</param>
+        /// <param name="dec_values">收入,支出,余额</param>
+        /// <returns></returns>
+        private XPTable.Models.Row buildrow_hz(string sLabel, string city_name, decimal[] dec_values)
+        {
+            // Ten cells like every room row: a blank index cell, the label, the community, four
+            // blank text cells, and the three sums in columns 7, 8 and 9.
+            XPTable.Models.Row oRowHz = new XPTable.Models.Row();
+            oRowHz.Cells.Add(new XPTable.Models.Cell(""));
+            oRowHz.Cells.Add(new XPTable.Models.Cell(sLabel));
+            oRowHz.Cells.Add(new XPTable.Models.Cell(city_name));
+            oRowHz.Cells.Add(new XPTable.Models.Cell(""));
+            oRowHz.Cells.Add(new XPTable.Models.Cell(""));
+            oRowHz.Cells.Add(new XPTable.Models.Cell(""));
+            oRowHz.Cells.Add(new XPTable.Models.Cell(""));
+
+            for (int iSumCount = 0; iSumCount < dec_values.Length; iSumCount++)
+            {
+                oRowHz.Cells.Add(new XPTable.Models.Cell(dec_values[iSumCount]));
+            }
+
+            // The red colour marks this row as a summary for table1_SelectionChanged and
             // BN_showmx_Click.
-            RwAdd_hz.ForeColor = Color.Red;
-        }
-
-
-        /// <summary>
-        /// Appends the current RwAdd_hz at the end. It must be called after rebuildrows_hz has set
-        /// it.
+            oRowHz.ForeColor = Color.Red;
+            return oRowHz;
+        }
+
+
+        /// <summary>
+        /// Appends the current RwsAdd_hz at the end, subtotals first and the grand total last. It
+        /// adds nothing while the list is empty.
         /// </summary>
         private void addrows_hz()
         {
             table1.BeginUpdate();
-            table1.TableModel.Rows.Add(RwAdd_hz);
+            for (int i = 0; i < RwsAdd_hz.Count; i++)
+            {
+                table1.TableModel.Rows.Add(RwsAdd_hz[i]);
+            }
             table1.EndUpdate();
         }
 
         /// <summary>
-        /// Takes the total row off before sorting so it is not sorted among the data rows. This
-        /// assumes the last row is the total row, which BN_Find_Click and table1_EndSort keep true
-        /// whenever rows exist.
+        /// Takes the summary rows off before sorting so they are not sorted among the data rows.
+        /// This assumes the last RwsAdd_hz.Count rows are the summary rows, which BN_Find_Click and
+        /// table1_EndSort keep true whenever rows exist.
         /// </summary>
         private void table1_BeginSort(object sender, ColumnEventArgs e)
         {
@@ -565,7 +629,10 @@
             if (table1.TableModel.Rows.Count < 1) return;
 
             table1.BeginUpdate();
-            table1.TableModel.Rows.RemoveAt(table1.TableModel.Rows.Count - 1);
+            for (int i = 0; i < RwsAdd_hz.Count; i++)
+            {
+                table1.TableModel.Rows.RemoveAt(table1.TableModel.Rows.Count - 1);
+            }
             table1.EndUpdate();
         }
 
@@ -580,8 +647,8 @@
 
             //重新写序号
             commonclass.BuildRowIndex(table1);
-            // Re-appends the same total row object; the sums are not recomputed because sorting
-            // does not change the amounts.
+            // Re-appends the same summary row objects in their first order; the sums are not
+            // recomputed because sorting does not change the amounts.
             addrows_hz();
 
 
@@ -595,20 +662,22 @@
         /// <param name="selectTable"></param>
         private void InitDataGridView(Table selectTable)
         {
-            // Column order here defines the cell indexes used throughout: 0 index, 1 room id, 2 to
-            // 4 text, 5 to 7 amounts.
+            // Column order here defines the cell indexes used throughout: 0 index, 1 room id, 2
+            // community (iCol_city), 3 building, 4 to 6 text, 7 to 9 amounts (from iCol_fee).
             selectTable.BeginUpdate();
 
             //设置列模式
             selectTable.ColumnModel = new ColumnModel(new XPTable.Models.Column[] {
                 commonclass.getTextcolumn("序号",40,ColumnAlignment.Center,false,true,false,"",0),
                 commonclass.getTextcolumn("房间编号",AppStart.getwidthconfig("frmuser_userid_colwidth",100),ColumnAlignment.Center,false,true,true,"user_id",1),
-                commonclass.getTextcolumn("客户名称",AppStart.getwidthconfig("frmuser_username_colwidth",150),ColumnAlignment.Center,false,true,true,"user_name",2),
-                commonclass.getTextcolumn("联系电话",150,ColumnAlignment.Center,false,true,true,"user_tel",3),
-                commonclass.getTextcolumn("联系手机",150,ColumnAlignment.Center,false,true,true,"user_mobile",4),
-                commonclass.getNumbercolumn("收入",80,ColumnAlignment.Right,false,true,true,"fee_intotal",5),
-                commonclass.getNumbercolumn("支出",80,ColumnAlignment.Right,false,true,true,"fee_outtotal",6),
-                commonclass.getNumbercolumn("余额",80,ColumnAlignment.Right,false,true,true,"fee_lefttotal",7)
+                commonclass.getTextcolumn("小区",120,ColumnAlignment.Center,false,true,true,"city_name",2),
+                commonclass.getTextcolumn("楼宇",100,ColumnAlignment.Center,false,true,true,"wb_name",3),
+                commonclass.getTextcolumn("客户名称",AppStart.getwidthconfig("frmuser_username_colwidth",150),ColumnAlignment.Center,false,true,true,"user_name",4),
+                commonclass.getTextcolumn("联系电话",150,ColumnAlignment.Center,false,true,true,"user_tel",5),
+                commonclass.getTextcolumn("联系手机",150,ColumnAlignment.Center,false,true,true,"user_mobile",6),
+                commonclass.getNumbercolumn("收入",80,ColumnAlignment.Right,false,true,true,"fee_intotal",7),
+                commonclass.getNumbercolumn("支出",80,ColumnAlignment.Right,false,true,true,"fee_outtotal",8),
+                commonclass.getNumbercolumn("余额",80,ColumnAlignment.Right,false,true,true,"fee_lefttotal",9)
              });
 
 
@@ -648,12 +717,14 @@
             AddMsg("正在导出,请稍候...");
             AppStart.ShowWait();
 
-            // The eight Excel columns line up one-to-one with the eight DataTable columns built by
+            // The ten Excel columns line up one-to-one with the ten DataTable columns built by
             // getprinttable3.
             bool result = DataToXSL.CreateXLS("押金余额统计报表",
                                     new ExeclColumn[] {
                                     new ExeclColumn("序号",5,1),
                                     new ExeclColumn("房间编号",10,1),
+                                    new ExeclColumn("小区",15,1),
+                                    new ExeclColumn("楼宇",15,1),
                                     new ExeclColumn("客户名称",20,1),
                                     new ExeclColumn("联系电话",15,1),
                                     new ExeclColumn("联系手机",15,1),
@@ -695,6 +766,8 @@
             // Every column is typed as string, so the amounts are exported as their ToString text.
             oDataTable.Columns.Add(new DataColumn("sRowIndex", Type.GetType("System.String")));     //添加列索引
             oDataTable.Columns.Add(new DataColumn("user_id", Type.GetType("System.String")));     //添加列索引
+            oDataTable.Columns.Add(new DataColumn("city_name", Type.GetType("System.String")));
+            oDataTable.Columns.Add(new DataColumn("wb_name", Type.GetType("System.String")));
             oDataTable.Columns.Add(new DataColumn("cust_name", Type.GetType("System.String")));       //添加列名
             oDataTable.Columns.Add(new DataColumn("cust_tel", Type.GetType("System.String")));
             oDataTable.Columns.Add(new DataColumn("cust_mobile", Type.GetType("System.String")));
@@ -713,9 +786,11 @@
                     table1.TableModel.Rows[iCount].Cells[2].Text,
                     table1.TableModel.Rows[iCount].Cells[3].Text,
                     table1.TableModel.Rows[iCount].Cells[4].Text,
-                    table1.TableModel.Rows[iCount].Cells[5].Data.ToString(),
-                    table1.TableModel.Rows[iCount].Cells[6].Data.ToString(),
-                    table1.TableModel.Rows[iCount].Cells[7].Data.ToString()});
+                    table1.TableModel.Rows[iCount].Cells[5].Text,
+                    table1.TableModel.Rows[iCount].Cells[6].Text,
+                    table1.TableModel.Rows[iCount].Cells[iCol_fee].Data.ToString(),
+                    table1.TableModel.Rows[iCount].Cells[iCol_fee + 1].Data.ToString(),
+                    table1.TableModel.Rows[iCount].Cells[iCol_fee + 2].Data.ToString()});
             }
 
             return oDataTable;
@@ -740,7 +815,8 @@
             if (Indices == null) return;
             if (Indices.Length < 1) return;
 
-            // The total row has no room id, so it opens no detail.
+            // The subtotal and total rows hold a label instead of a room id, so they open no
+            // detail.
             if (table1.TableModel.Rows[Indices[0]].ForeColor == Color.Red) return;
 
             // Cell 1 holds the room id written by ListRecs.
